The six computations that flag the items of the mode attributes (target, actual and normal, for the resource block and for CorTB) each spell out the same eight bit tests in full. Only the PERMITTED parameter differs between the two blocks. One comment even warns that any change must be repeated in all three resource block methods. A slip in one copy would make the mode lists of a block disagree. State the bit-to-item mapping once for all six. The resulting item flags, the order of the steps and the notification of observers must stay as they are.

Each of the six mode methods has the same shape. It resets the Invalid flag on the attribute's list value, runs eight tests against a PERMITTED parameter, removes Dependency_computation_request and informs observers. The eight tests are written out in full every time, with a mask from 1 to 128 in the condition and a matching literal position from 0 to 7 in the call below it.

Nothing in those tests depends on which mode attribute is being computed. The attribute arrives as attr and the online or offline copy as idx. The only thing that varies is the parameter: the resource block methods read idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED and the CorTB methods read idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED. So there are six copies of one rule, and the rule is simply that bit n decides item n.

The weakness is one of maintenance, not of results. I compare the masks and positions in all six copies and they agree today. But each copy holds eight masks and sixteen position arguments, and a wrong digit in any of them compiles without complaint. The outcome would be a target list and a normal list of the same block that flag different items, although both derive from the same parameter. The summary of the resource block's normal method already concedes the point by telling the reader to repeat changes in three places.

I want the mapping in one private method that takes the parameter index, the attribute and the idx, and a single call to it in each mode method. I keep the reset, the flag removal and the notification where they are. Those three steps frame the computation, and their order matters to observers, so it helps to read them directly in each method. What moves is only the part that is long and easy to get wrong.

The alternative the code suggests is to go further and let one method do everything, with the six existing ones reduced to a forwarding call. I decide against it. The reset and the closing pair are short, and folding them in would hide the sequence that the comments take care to explain. I also leave the six method names and signatures alone, because they are probably referenced by name from a dispatch table elsewhere in the class.

The new method is an instance method called through me, in the same way as AttributeGetValue and AttributeDelFlags are called now. The computations themselves have to be static with me as an argument, but a helper has no such need. It is private, so CProducerConsumer, which derives from CAttributeComputation, gains no new member to deal with. I name it SetModeItem_Flags to sit next to the SetItem_Flags it calls.

For the test itself I shift the parameter value right by the item position and mask with 1, where the present code masks with a literal power of two. Both ask the same question about the same bit. The shift has a practical advantage: I do not have to build a mask in an int variable and combine it with value, whose integer type I would then need to match. A constant such as 128 adapts to the other operand, but a variable does not, and an unsigned 64-bit value combined with an int would not compile. Shifting the value and masking with the constant 1 avoids the question for any integer type.

The same thought applies to the position. The literals 0 to 7 convert silently to whatever integer type SetItem_Flags declares, while an int loop variable might not. A byte counter widens implicitly to the usual integer types, so I use that for the loop. It also works as a shift count, since it widens to int there. The loop ends at 8, far from where a byte would wrap.

Take a PERMITTED value of 5. Today 5 & 1 gives 1 and 5 & 4 gives 4, both above zero, so SetItem_Flags runs for items 0 and 2, while the other six masks give 0. With the shift, position 0 gives 5 & 1, which is 1; position 1 gives 2 & 1, which is 0; position 2 gives 1 & 1, which is 1; from position 3 on the shifted value is 0. The calls are again for items 0 and 2, in that order.

The upper edge deserves the same check. For 136, the present masks 8 and 128 hit, so items 3 and 7 are flagged. Shifting 136 by 3 gives 17 and by 7 gives 1, and both are odd, so the same two items are chosen. A value of 256 matches none of the present masks, and shifted by 0 to 7 it yields 256 down to 2, all even, so nothing is flagged either way. A value of 0 leaves only the effect of the reset.

One detail I preserve on purpose is that the parameter is fetched again for every bit, and the attribute value is fetched only when the bit is set. Reading the parameter once before the loop would be tidier, but the present comment explains that every bit reads the current stored value for idx. Changing that would alter the number of reads and what happens if the value moves in between. That is a separate decision, so the loop keeps the reads as they are, and the explanation moves with them. The cast to CAttrValueBitEnum1 also stays inside the test, so a parameter value of another class fails at the first bit, after the reset, exactly as it does now.

Some comments need attention. The warning in the normal method's summary becomes untrue for the mapping, so it should say that the mapping is shared and that only the reset and the closing calls are repeated. The remark that the highest mask is 128 belongs with the loop bound. The last CorTB method says that notification comes last in every method here, which would not hold for a helper that notifies nobody, so I narrow it to the static methods. The worked examples with 5, 136, 17 and 255 remain correct and stay beside the calls they describe.

A caller should notice nothing. The item flags, the sequence of reset, flagging, flag removal and notification, and the parameter each method reads are all the same. The visible gain is for whoever maintains these computations: each method reads as four steps, and the one argument that distinguishes the blocks stands out instead of being buried in eight long conditions.

A test should feed each of the six methods the eight single-bit values from 1 to 128 and check that exactly the matching item is flagged after the reset. It should add 0, 255 and 256 for the edges, and a case where the online and offline parameter values differ, to show that idx reaches both the read and the write. The most useful check for this particular change is that the CorTB methods follow the CorTB parameter while the resource block's parameter holds another value, because passing the wrong index is now the one mistake a mode method could still make in this step.

@@ -30,26 +30,7 @@
 			// Bit masks 1 to 128 map to item positions 0 to 7, and the position is passed as both
 			// index arguments. For example, a parameter value of 5 (bits 0 and 2) gets Invalid set
 			// on items 0 and 2. A value of 0 sets nothing, so only the earlier reset applies.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.Invalid);
-			// Each test fetches the parameter and the attribute value again instead of caching
-			// them, so every bit reads the current stored value for idx.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.Invalid);
-			// The highest mask is 128, so only items 0 to 7 are handled by the bit tests. Items at
-			// higher positions are only touched by the reset above.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.Invalid);
+			me.SetModeItem_Flags(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, attr, idx);
 
 			// The request flag is removed only after all item flags are written, so the attribute
 			// is not marked settled while its items are half-updated.
@@ -69,22 +50,7 @@
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.Invalid);
 			// Same mapping as in the target-mode method: the mask 2^n decides item n, so bit 0
 			// (mask 1) covers the first item.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.Invalid);
+			me.SetModeItem_Flags(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, attr, idx);
 
 			// Cleared before notifying, as in the other methods, so an observer that reads the
 			// flags does not see a pending computation request.
@@ -95,29 +61,14 @@
 	
 		/// <summary>
 		/// Computes the item flags of the resource block's normal-mode attribute from the same
-		/// PERMITTED parameter as the target and actual methods. A change in the logic has to be
-		/// repeated in all three methods to keep them in step.
+		/// PERMITTED parameter as the target and actual methods. The bit-to-item mapping is shared
+		/// by all three; only the reset and the closing calls are repeated in each method.
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx){
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.Invalid);
 			// For example, with a PERMITTED value of 136 (bits 3 and 7), only items 3 and 7 get
 			// Invalid set after the reset.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.Invalid);
+			me.SetModeItem_Flags(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, attr, idx);
 
 			// Ending the computation takes this pair of calls, in this order: remove the request
 			// flag, then notify.
@@ -169,22 +120,7 @@
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.Invalid);
 			// The CorTB PERMITTED parameter must be a CAttrValueBitEnum1. Bits 0 to 7 map to items
 			// 0 to 7, so a value of 255 sets Invalid on all eight items.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.Invalid);
+			me.SetModeItem_Flags(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, attr, idx);
 
 			// The request flag for this attribute and idx is removed after the item flags are
 			// written.
@@ -201,22 +137,7 @@
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.Invalid);
 			// For example, a CorTB PERMITTED value of 17 (masks 1 and 16) sets Invalid on items 0
 			// and 4.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.Invalid);
+			me.SetModeItem_Flags(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, attr, idx);
 
 			// Same closing order as the other methods, so observers never see the request flag
 			// still set after the update.
@@ -233,29 +154,27 @@
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.Invalid);
 			// The bit tests run in ascending order from mask 1. Each test only adds a flag, so the
 			// order does not change the result.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.Invalid);
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.Invalid);
-			// Mask 128 maps to item 7, the last position handled by the bit tests.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) > 0)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.Invalid);
+			me.SetModeItem_Flags(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, attr, idx);
 
 			// With the request flag cleared, this attribute and idx are marked as computed.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dependency_computation_request);
-			// Notification comes last, as in every method here, after both the item flags and the
-			// attribute flags are final.
+			// Notification comes last, as in every static method here, after both the item flags
+			// and the attribute flags are final.
 			me.AttributeInformObservers(attr, idx);
+		}
+	
+	
+		/// <summary>
+		/// Sets Invalid on every mode item whose bit is set in the given PERMITTED parameter: bit n
+		/// decides item n. The caller resets the item flags before and informs observers after.
+		/// </summary>
+		private void SetModeItem_Flags(eParamIdx permitted, eAttributeIdx attr, eOnOfflineIdx idx){
+			// Only bits 0 to 7 are tested, so items at higher positions keep what the reset gave
+			// them. Each test fetches the parameter and the attribute value again instead of
+			// caching them, so every bit reads the current stored value for idx.
+			for(byte item = 0; item < 8; item++)
+				if(((((CAttrValueBitEnum1)(m_DeviceInteraction.DevParameterGetValue(permitted, idx))).value >> item) & 1) > 0)
+					((CAttrValueListValueBase)AttributeGetValue(attr, idx)).SetItem_Flags(item, item, tListItemFlags.Invalid);
 		}
 	}
 }
